The DIN tolerance table can only be read in one direction: give a precision degree, module, symbol and diameter and get the tolerance. Someone with a measured deviation of a gear cannot ask which precision degree it meets without trying degrees one after another and guessing which ones the table holds. Please let the loaded table answer that directly: for a deviation, module, symbol and diameter, report the finest degree whose tolerance still covers it, regardless of the deviation's sign, or report that none does. Existing tolerance lookups must give the same results as today.

TryGetValue answers one question: given a precision degree, a module, a symbol and a diameter, what tolerance does the table hold. It picks the diameter row, picks the symbol and its module range, and then takes the first parameter whose Row matches and whose Precision equals the requested degree. The degree is therefore an input only. Inspection needs the opposite: a deviation has been measured and the degree is the unknown.

A caller can get there today only by calling TryGetValue for degree after degree and comparing each result with the deviation. That is awkward, because a false result does not say whether the diameter is outside the table, the symbol is unknown, or just that one degree is missing, so the caller has to guess where to start and stop. The set of degrees is knowledge the table already has, in the Precision of its parameters, so the reverse question belongs in this class.

The two questions share all the narrowing and differ only in the last step. Copying the row and module selection into a second method would leave two versions of the range rule, open below and closed above, that could drift apart. I prefer to move the narrowing into one private method, FindTolerances, which hands back every degree and tolerance pair for the matching row and module range, and let each lookup pick from that. Pairs of int and double from the standard library are enough, and they save me from introducing a result type for something only used inside the class.

TryGetValue has to stay exactly as it is for its callers. It still takes the first pair with the requested degree, and it still compares against the degree cast to byte, so an odd argument such as 261 keeps matching degree 5 in the default unchecked context. The diameter is still converted before the module, and a diameter without a row still ends the lookup before the module is converted, so a NaN module with an unmatched diameter still gives false and not an OverflowException. The value stays 0 whenever the result is false.

The new TryGetPrecisionDegree walks all the pairs and keeps the lowest degree whose tolerance is at least the size of the deviation. Lower numbers are the finer degrees in DIN, so lowest means best. I do not want to stop at the first fit, because nothing in this code guarantees that the parameters are stored in ascending order of degree; comparing every fitting pair makes the answer independent of how the XML is laid out.

Suppose a cell holds 9 for degree 5, 13 for degree 6 and 18 for degree 7; these are made-up numbers. Today TryGetValue with degree 6 gives 13, and a measured 10 can only be graded by the caller's own loop. With the new lookup, 10 gives degree 6, since 9 is too small and 13 is the next that covers it. A deviation of 9 gives degree 5, because a deviation equal to the tolerance is still within it, and 20 gives false with the degree left at 0.

Measured deviations can come with either sign, so I compare the absolute value; -10 is graded like 10. A NaN deviation fails every comparison and ends in false, which is a sensible answer without a special case. A NaN module or diameter is another matter: the shared conversion to decimal throws OverflowException for it, and the new lookup lets that through just as TryGetValue does. The deviation has to be in the same unit as the table values, which the code cannot check, so the summary comment says so.

A false result from the new method covers two situations: no tolerance exists for this gear, or the deviation is larger than every tolerance that does. I considered telling them apart, but a bool with an out parameter matches the existing lookup, and a caller who cares can ask TryGetValue for the coarsest degree. The loader that fills Din3962_1 and Din3965_2_3_4Tables goes only through ReadTable, so it is not affected. The header comment has to mention both lookups, since it describes TryGetValue as the only one.

A test should pin down the reverse lookup on a small table with its degrees deliberately out of order: a deviation between two tolerances, one exactly on a tolerance, a negative one, one above the coarsest, and a diameter outside every row. For the existing lookup, it should check that a known degree returns its tolerance, that a missing degree gives false with a value of 0, and that a diameter on the upper bound of a row still lands in that row. A round trip is also worthwhile: feeding a tolerance from TryGetValue back in should return the same degree wherever tolerances grow strictly with the degree.

@@ -1,10 +1,12 @@
 /*
  * Loads a DIN tolerance table from an XML resource and looks up single values in it. ReadTable
- * builds the wrapper or returns null, so its result must be checked before TryGetValue is called.
- * TryGetValue narrows the table by diameter row, then by symbol and module range, and takes the
- * parameter that matches that row and the precision.
+ * builds the wrapper or returns null, so its result must be checked before either lookup is called.
+ * Both lookups narrow the table by diameter row, then by symbol and module range. TryGetValue takes
+ * the parameter that matches that row and the precision. TryGetPrecisionDegree goes the other way
+ * and takes the finest precision whose tolerance still covers a given deviation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using TFlex.Gears.Plugin.Din;
@@ -53,6 +55,41 @@
         public bool TryGetValue(int precisionDegree, double moduleVal, string symbol, double diameterVal, out double value)
         {
             value = 0;
+            foreach (var tolerance in FindTolerances(moduleVal, symbol, diameterVal))
+            {
+                if (tolerance.Key == (byte)precisionDegree)
+                {
+                    value = tolerance.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the finest (lowest) precision degree whose tolerance covers the deviation. The deviation
+        /// is in the units of the table, its sign is ignored. Returns false if no tolerance covers it.
+        /// </summary>
+        public bool TryGetPrecisionDegree(double deviation, double moduleVal, string symbol, double diameterVal, out int precisionDegree)
+        {
+            precisionDegree = 0;
+            bool found = false;
+            double size = Math.Abs(deviation);
+            foreach (var tolerance in FindTolerances(moduleVal, symbol, diameterVal))
+            {
+                // The table need not list the degrees in order, so every fitting one is compared.
+                if (size <= tolerance.Value && (!found || tolerance.Key < precisionDegree))
+                {
+                    precisionDegree = tolerance.Key;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        // Returns pairs of precision degree and tolerance, in table order; empty if nothing matches.
+        private IEnumerable<KeyValuePair<int, double>> FindTolerances(double moduleVal, string symbol, double diameterVal)
+        {
             // Convert.ToDecimal throws OverflowException for NaN, infinity or values outside the
             // decimal range, and this method does not catch it.
             decimal diameter = Convert.ToDecimal(diameterVal);
@@ -61,20 +98,16 @@
             var row = _resourceTable.Rows.FirstOrDefault(r => r.From < diameter && diameter <= r.To);
             if(row == null)
             {
-                return false;
+                return Enumerable.Empty<KeyValuePair<int, double>>();
             }
             decimal module = Convert.ToDecimal(moduleVal);
             var workSymbol = _resourceTable.Symbols.Where(s => s.ID == symbol).FirstOrDefault();
             var workModul = workSymbol?.Module.Where(m => m.From < module && module <= m.To).FirstOrDefault();
            
-            var par = workModul?.Parameters.Parameter.Where(p => p.Row == row.ID && p.Precision ==(byte)precisionDegree).FirstOrDefault();
-
-            if (par != null)
-            {
-                value = (double)par.Value;
-                return true;
-            }
-            return false;
+            return workModul?.Parameters.Parameter
+                .Where(p => p.Row == row.ID)
+                .Select(p => new KeyValuePair<int, double>((int)p.Precision, (double)p.Value))
+                ?? Enumerable.Empty<KeyValuePair<int, double>>();
         }
     }
 }
